One queued change whose entity type has no encryption case makes the whole push fail. Encryption throws, no request goes out, and every supported change in that batch stays on the client, probably again on each later push. Supported changes should reach the server even when they share a batch with a change that cannot be sent. The unsendable change must never be reported as accepted, the run must not count as fully settled, and the summary log should say how many changes were held back. A batch containing nothing sendable should still fail.

The fault sits in GetEncryptedPayload. It switches on the entity type, covers Settings, Account, QuickText, Signature and Template, and throws ArgumentOutOfRangeException for anything else. The comment above the switch spells out the consequence: no request is built for a batch containing such a change. The unit of failure is therefore the batch, although the thing that is wrong is a single change.

That matters because the batch comes from BeginPushOperations with a fixed maximum. A change that never gets sent is never acknowledged, so I expect the next push to take it again, along with whatever queued up around it. One such change can then block a user's templates and signatures indefinitely. The entity type is probably a generated enum that can grow ahead of this switch, so the situation is plausible without any corruption.

Take a batch of three: a Template, a change of some type without a case, and a Signature. Under the present lines the middle one throws and the exception leaves Execute. The summary line says Sent=3, since it logs changes.Count, with Accepted=0. Nothing was sent at all, so even the log misleads.

With the new lines the same batch is split before any request is made. The Template and the Signature become changes, in their batch order, and heldBackCount becomes 1. If the server accepts both, the summary reads Sent=2 HeldBack=1 Accepted=2. ShouldContinue is false, because its condition now also asks for heldBackCount to be 0.

I considered catching the exception around each change while the updates are being built. That would work, but it uses an exception for something that can be known in advance, and it would have to decide which exceptions belong to one change and which mean the key or the crypto is broken. Asking up front whether a type is supported avoids that question. An encryption failure for a supported type is not treated as a held-back change and should keep failing the run.

To ask up front I need one answer to which types are supported. Today that knowledge is spread over the switch and five wrappers, each of which only passes its own constant to GetEncryptedValue. I fold them into GetAssociatedData, which returns the constant for a type or null when there is none. The split and the encryption both read it, so a type added later becomes sendable and encryptable in the same line, and the two cannot drift apart.

The pairing of type and constant must not change, because the associated data binds the ciphertext to its type and stored payloads depend on it. SettingsAD stays with Settings, AccountAD with Account, and likewise QuickTextAD, SignatureAD and TemplateAD. GetEncryptedPayload still throws ArgumentOutOfRangeException when it meets a type without a constant. After the split that should not happen, but a silent null there would be worse than a failure.

The split happens in Execute, right after the status update and before the inner try that covers sending. It depends only on the entity types, not on keys or authentication, so there is no reason to repeat it if the request has to be built again. The changes field now holds just the part that goes to the server. Anything that compares the response with changes therefore compares it with what was really sent, and a held-back change should not be mistaken for one whose acknowledgement went missing.

If nothing in the batch is supported, I keep the run failing. Sending a request with an empty update list is the obvious alternative, but I do not know that the server treats that as harmless, and a run that quietly does nothing would hide the problem. SelectSendableChanges throws ArgumentOutOfRangeException, the same type as today, now with a message. The visible difference is in the summary: for two unsupported changes it says Sent=0 HeldBack=2, where it would have said Sent=2. An empty batch returns earlier, still as a success with ShouldContinue true.

The held-back change itself gets a warning with its entity type and id, and nothing else is done with it. It is not handed to the account as accepted or as a conflict, so it should remain in the queue as any unanswered change does. Dropping it would lose a user's edit, and a later client that knows the type can still send it.

ShouldContinue deserves some thought. The account acts on it after a command that ran to completion, so true means going on. Leaving it true after a held-back change would let supported changes beyond this batch follow at once, but the next batch would contain the same unsendable change, and sooner or later only that one, which fails. It would also claim that the batch settled when it did not. False is the cautious choice, at the price that anything beyond the batch waits for the next push.

There is a limit I accept. If a full batch of 32 unsupported changes sits at the front of the queue, nothing behind them gets through, because the selection works on what BeginPushOperations returns. Fixing that means teaching the account to skip entries, which belongs there and not in this command.

One point still has to be checked: the response may bring an incoming item for the very entity whose change was held back, and the server cannot flag a conflict for a change it never received. An ordinary pull probably meets queued local changes in the same way, so the code that applies incoming items should already cope, but I want to confirm that it does not overwrite the pending edit.

Tests should pin down the mixed batch first: a request with only the supported updates in batch order, the accepted ones processed, the unsupported one never passed to the account, and ShouldContinue false. Next comes the batch of only unsupported types, which throws ArgumentOutOfRangeException without a request going out. A batch of supported types alone must still end with ShouldContinue true when everything is accepted. Last, a round trip for each of the five types should confirm that every payload decrypts with its own constant.

@@ -36,9 +36,15 @@
     private long localSyncStateGeneration;
     /// <summary>
     /// Starts empty so the summary log in Execute's finally block can read Count even if no batch
-    /// was taken.
+    /// was taken. Holds only the changes that go to the server; held-back ones are left out, so
+    /// the response is compared with what was really sent.
     /// </summary>
     private IReadOnlyList<DravaNorQueueSnapshot> changes = [];
+    /// <summary>
+    /// Number of changes in the batch that were not sent because their entity type cannot be
+    /// encrypted.
+    /// </summary>
+    private int heldBackCount;
     private int acceptedCount;
     private int conflictCount;
     private int incomingCount;
@@ -58,8 +64,8 @@
     }
 
     /// <summary>
-    /// True for an empty batch, or when every sent change settled and the incoming items were
-    /// applied.
+    /// True for an empty batch, or when no change was held back, every sent change settled and the
+    /// incoming items were applied.
     /// </summary>
     internal bool ShouldContinue { get; private set; }
 
@@ -75,7 +81,8 @@
         long startingCursor = account.DravaNorConfiguration.LatestVersion;
         outcome = "failed";
         // Counters are reset so the summary log reports only this run.
-        acceptedCount = conflictCount = incomingCount = 0;
+        changes = [];
+        heldBackCount = acceptedCount = conflictCount = incomingCount = 0;
         account.Logger.LogInformation(
             "dravaNor: Push started. Account={AccountId} Operation={OperationId} Cursor={Cursor}",
             account.Configuration.ConfigurationUID,
@@ -87,12 +94,17 @@
             // Keys are loaded before a batch is taken; PrepareChanges needs the user symmetric
             // key.
             EnsureKeysAreLoaded(operationId).GetAwaiter().GetResult();
-            changes = account.BeginPushOperations(MaximumBatchSize, out localSyncStateGeneration);
+            IReadOnlyList<DravaNorQueueSnapshot> batch =
+                account.BeginPushOperations(MaximumBatchSize, out localSyncStateGeneration);
             // With nothing queued the run counts as a success; the finally block still logs
             // Sent=0.
-            if (changes.Count == 0) { outcome = "success"; ShouldContinue = true; return; }
+            if (batch.Count == 0) { outcome = "success"; ShouldContinue = true; return; }
 
             status.UpdateStatus("Sending local changes to server...", "Sending local changes to server...");
+
+            // The split depends only on entity types, so it is done once, before any request is
+            // built.
+            changes = SelectSendableChanges(batch);
 
             try
             {
@@ -141,7 +153,7 @@
             // Runs on every path, including the early return, so each run ends with one summary
             // line.
             account.Logger.LogInformation(
-                "dravaNor: Push finished. Account={AccountId} Operation={OperationId} Outcome={Outcome} DurationMs={DurationMs} StartingCursor={StartingCursor} EndingCursor={EndingCursor} Sent={Sent} Accepted={Accepted} Conflicts={Conflicts} Incoming={Incoming}",
+                "dravaNor: Push finished. Account={AccountId} Operation={OperationId} Outcome={Outcome} DurationMs={DurationMs} StartingCursor={StartingCursor} EndingCursor={EndingCursor} Sent={Sent} HeldBack={HeldBack} Accepted={Accepted} Conflicts={Conflicts} Incoming={Incoming}",
                 account.Configuration.ConfigurationUID,
                 operationId,
                 outcome,
@@ -149,10 +161,48 @@
                 startingCursor,
                 account.DravaNorConfiguration.LatestVersion,
                 changes.Count,
+                heldBackCount,
                 acceptedCount,
                 conflictCount,
                 incomingCount);
         }
+    }
+
+    /// <summary>
+    /// Returns the changes of a batch whose entity type can be encrypted, in batch order. The
+    /// others are counted and logged but not sent; the account hears of them neither as accepted
+    /// nor as conflicting, just like a change the server did not answer. Throws if nothing is left
+    /// to send.
+    /// </summary>
+    private IReadOnlyList<DravaNorQueueSnapshot> SelectSendableChanges(IReadOnlyList<DravaNorQueueSnapshot> batch)
+    {
+        List<DravaNorQueueSnapshot> sendable = [];
+
+        foreach (DravaNorQueueSnapshot change in batch)
+        {
+            if (GetAssociatedData(change.Operation) is not null)
+            {
+                sendable.Add(change);
+                continue;
+            }
+
+            heldBackCount++;
+            account.Logger.LogWarning(
+                "dravaNor: Change held back, entity type cannot be sent. Operation={OperationId} Entity={Entity} Id={Id}",
+                operationId,
+                change.Operation.EntityType,
+                change.Operation.Id);
+        }
+
+        // A run that could send nothing must not look like a completed push.
+        if (sendable.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(batch),
+                "No change in the batch has an entity type that can be sent.");
+        }
+
+        return sendable;
     }
 
     private SyncChangesRequest CreateSyncRequest()
@@ -207,8 +257,11 @@
         var items = DecryptResponseItems(response?.User?.Items, conflicts);
         bool accepted = ProcessChangeResults(response?.User?.Accepted, conflicts);
         var disposition = DravaNorIncomingChangesProcessor.UpdateClientData(Synchronizer, account.DravaNorConfiguration, items);
-        // Continuing needs both the incoming items applied and every sent change settled.
-        ShouldContinue = disposition == EmSyncIncomingChangeDisposition.Applied && accepted;
+        // Continuing needs the incoming items applied, every sent change settled and no change
+        // held back; a held-back change would only turn up again in the next batch.
+        ShouldContinue = disposition == EmSyncIncomingChangeDisposition.Applied
+                         && accepted
+                         && heldBackCount == 0;
 
         if (ShouldContinue)
         {
@@ -487,45 +540,29 @@
 
     private string GetEncryptedPayload(SyncOperation entity, UserSymmetricKey symmetricKey)
     {
-        // An entity type without a case throws, so no request is built for a batch containing it.
+        // SelectSendableChanges has already held back types without associated data, so the throw
+        // only guards against a change that bypassed it.
+        byte[] associatedData = GetAssociatedData(entity)
+            ?? throw new ArgumentOutOfRangeException(nameof(entity));
+
+        return GetEncryptedValue(entity, symmetricKey, associatedData);
+    }
+
+    /// <summary>
+    /// Returns the associated-data constant that binds the ciphertext to its entity type, or null
+    /// for a type that cannot be sent. This is the only list of sendable types.
+    /// </summary>
+    private static byte[]? GetAssociatedData(SyncOperation entity)
+    {
         return entity.EntityType switch
         {
-            EntityType.Settings => GetEncryptedSettings(entity, symmetricKey),
-            EntityType.Account => GetEncryptedAccount(entity, symmetricKey),
-            EntityType.QuickText => GetEncryptedQuickText(entity, symmetricKey),
-            EntityType.Signature => GetEncryptedSignature(entity, symmetricKey),
-            EntityType.Template => GetEncryptedTemplate(entity, symmetricKey),
-            _ => throw new ArgumentOutOfRangeException()
+            EntityType.Settings => EncryptionConstants.SettingsAD,
+            EntityType.Account => EncryptionConstants.AccountAD,
+            EntityType.QuickText => EncryptionConstants.QuickTextAD,
+            EntityType.Signature => EncryptionConstants.SignatureAD,
+            EntityType.Template => EncryptionConstants.TemplateAD,
+            _ => null
         };
-    }
-
-    /// <summary>
-    /// Each per-type wrapper passes that type's associated-data constant, binding the ciphertext to
-    /// its entity type.
-    /// </summary>
-    private string GetEncryptedSettings(SyncOperation entity, UserSymmetricKey symmetricKey)
-    {
-        return GetEncryptedValue(entity, symmetricKey, EncryptionConstants.SettingsAD);
-    }
-
-    private string GetEncryptedAccount(SyncOperation entity, UserSymmetricKey symmetricKey)
-    {
-        return GetEncryptedValue(entity, symmetricKey, EncryptionConstants.AccountAD);
-    }
-
-    private string GetEncryptedQuickText(SyncOperation entity, UserSymmetricKey symmetricKey)
-    {
-        return GetEncryptedValue(entity, symmetricKey, EncryptionConstants.QuickTextAD);
-    }
-
-    private string GetEncryptedSignature(SyncOperation entity, UserSymmetricKey symmetricKey)
-    {
-        return GetEncryptedValue(entity, symmetricKey, EncryptionConstants.SignatureAD);
-    }
-
-    private string GetEncryptedTemplate(SyncOperation entity, UserSymmetricKey symmetricKey)
-    {
-        return GetEncryptedValue(entity, symmetricKey, EncryptionConstants.TemplateAD);
     }
 
     private string GetEncryptedValue(SyncOperation entity, UserSymmetricKey symmetricKey, byte[] associatedData)
